The monster list works out how its grid is laid out in two separate spots: once for the height of the scrolling panel and once for where each block goes. If someone changes the spacing in one and forgets the other, the panel no longer fits its blocks. The grid rules should be stated once, with every block position and the panel height exactly as they are today.

Filling the list involves two calculations that have to agree. The end of updateDisplay measures templateBlock, rounds the number of blocks up to whole rows and multiplies by the block height plus PADDING to size displayPanel. createBlock measures templateBlock again and multiplies column and row by width and height plus PADDING to place one block. The rule that a cell is a block plus its gap is therefore written out three times, and the split into rows lives in two methods, both of which are mostly about something else.

Nothing is wrong on screen now; the weakness is that the agreement is only by convention. If the vertical gap were changed in createBlock alone, the blocks would spread out while the panel kept its old height, and the last row would probably be cut off when scrolling. I want one helper for the cell size, and the position of an index and the height for a count both built on it and sitting side by side. Then updateDisplay only applies a height, and createBlock only applies a position.

I considered measuring once in updateDisplay and passing the result into createBlock, but that method already takes four parameters and the arithmetic would still be spread over both. Keeping the cell size in a field would save repeated measuring, but it raises the question of when the value goes stale, which a tidy-up should not introduce. So the template is still measured once for the height and once for each block. The one shift in timing is that a block's measurement now happens after the clone is made and parented. It reads the template and not the clone, so I expect the same value, though that is worth a look when running it.

Take a template of 100 by 120 with a padding of 10 and four blocks per row. Index 5 is column 1, row 1, so the present lines give x = 110 and y = -130, and the new ones give the same from a cell of 110 by 130. Five blocks need two rows, so the height is 260 both ways. The boundaries hold as well: four blocks give (4 + 3) / 4 = 1 row and 130, while an empty list gives 3 / 4 = 0 rows and a height of 0. I keep the integer divisions as they stand, because the rounding depends on them, and the panel keeps its current width.

The local size in createBlock goes away, so nothing further down that method may read it. GameScene sets bUpdateDisplay, picks the function and calls show, and none of that is affected, since the helpers are private. A test should pin the positions of indexes 0, 3, 4 and 5 and the heights for 0, 4 and 5 blocks, and check that the bottom edge of the last block never falls below the panel height.

@@ -96,24 +96,40 @@
 			}
 		}
 
+		RectTransform rt = displayPanel.GetComponent<RectTransform>();
+		rt.sizeDelta = new Vector2(rt.sizeDelta.x, getGridHeight(index));
+	}
+
+	/// <summary>
+	/// Space one block takes up in the grid, including the gap to the next one.
+	/// </summary>
+	private Vector2 getCellSize()
+	{
+		Vector2 size = Utils.getBoundarySize(templateBlock);
+		return new Vector2(size.x + PADDING, size.y + PADDING);
+	}
+
+	private Vector2 getCellPosition(int index)
+	{
+		// Blocks run left to right from the top-left corner: index 5 sits at column 1, row 1.
+		Vector2 cell = getCellSize();
+		return new Vector2((index % NUMBER_PER_ROW) * cell.x, -(index / NUMBER_PER_ROW) * cell.y);
+	}
+
+	private float getGridHeight(int count)
+	{
 		// Rows round up: 5 blocks at 4 per row need 2 rows.
-		Vector2 size = Utils.getBoundarySize(templateBlock);
-		int rows = (index + NUMBER_PER_ROW - 1) / NUMBER_PER_ROW;
-		RectTransform rt = displayPanel.GetComponent<RectTransform>();
-		rt.sizeDelta = new Vector2(rt.sizeDelta.x, rows * (size.y + PADDING));
+		int rows = (count + NUMBER_PER_ROW - 1) / NUMBER_PER_ROW;
+		return rows * getCellSize().y;
 	}
 
 	private void createBlock(Monster m, int index, bool bLocked, bool bDead)
 	{
-		Vector2 size = Utils.getBoundarySize(templateBlock);
 		GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
 		block.name = "Monster Block " + index;
 		block.transform.SetParent(displayPanel.transform);
 		block.transform.localScale = new Vector2(1f, 1f);
-		// Blocks run left to right from the top-left corner: index 5 sits at column 1, row 1.
-		float x = (index % NUMBER_PER_ROW) * (size.x + PADDING);
-		float y = -(index / NUMBER_PER_ROW) * (size.y + PADDING);
-		block.transform.localPosition = new Vector2(x, y);
+		block.transform.localPosition = getCellPosition(index);
 		block.SetActive(true);
 
 		MonsterBlock mb = block.GetComponent<MonsterBlock>();
